PressableButton only tells its owner about a press when it comes from a pointer. Someone who holds Space or Enter on the focused button gets the click, but never sees the pressed content, and neither OnPress nor OnRelease is raised. Holding one of those keys should count as a hold, ending when the key comes up or focus leaves the button. A hold should also end only with the input that began it: today a second finger that touches and lifts ends the first finger's hold while it is still down. Click behaviour should stay as it is.

The button keeps one flag, IsPressed, and everything about a hold follows from it: HandlePress sets it and raises OnPress, HandleRelease clears it and raises OnRelease, and the render method picks PressedContent or Content from it. The only events that reach those two methods are pointer events: down for the press, and up, cancel and lost capture for the release. No keyboard event is wired, so a key can reach OnClick through the browser's own button activation but can never produce a hold.

The second weakness is that the flag does not remember who set it. HandlePress and HandleRelease take no arguments, so a pointerup from any pointer looks the same. Suppose pointer 5 goes down, then pointer 6 goes down and comes up. At present the first event sets the flag and raises OnPress, the second is ignored, and the third clears the flag and raises OnRelease although pointer 5 is still down. When pointer 5 finally lifts, nothing happens. With the owner recorded, the lift of pointer 6 does not match and is ignored, and the lift of pointer 5 raises OnRelease.

These two belong together. If I only pointed keydown and keyup at the existing methods, I would add another way to cut a hold short: a finger on the button and a tap of Space would end the finger's hold on keyup. So I record what started the hold, either a pointer id or a key, in two nullable fields that HandlePress fills once it has passed its guard and HandleRelease clears. A counter of active inputs would be the other option, but up, cancel and lost capture can all arrive for one hold, and a counter would have to deduplicate them. Matching on identity gets that for free, because after the first release the stored id is null and the later events match nothing.

For the keyboard I accept only Space and Enter, the keys that natively activate a button, so Tab or an arrow key does not flash the pressed content. Holding Space today gives no OnPress and no OnRelease, just the click when the key comes up. With the change, the first keydown with Key equal to a single space raises OnPress and shows PressedContent, the matching keyup raises OnRelease, and OnClick is still bound exactly as before.

Auto-repeat needs care. While a key is held, repeated keydowns are already stopped by the IsPressed guard, but that does not cover a key that was held down before the button got focus, or one still held after focus left and came back. I therefore ignore any keydown with Repeat set, so a hold always begins with a real key press on this button.

Blur is the keyboard's counterpart of a cancelled pointer. If focus moves away while the key is down, the keyup goes to another element and the button would stay pressed forever. This can easily happen with Enter, since browsers fire the click on keydown and a click handler may move focus. So blur ends the hold, but only one that a key began; a pointer hold has its own ending events and should not be disturbed by focus.

For callers the parameters stay as they are. The authorization page in the service menu opens a PressableButton, and if it passes OnPress and OnRelease it will now get them for keyboard holds too, which is the aim. A single pointer gets the same one OnPress and one OnRelease as today. One ordering is worth knowing: with Enter the click arrives between OnPress and OnRelease, whereas with Space, as with a pointer, the release normally comes first.

A component test should pin down the two-pointer sequence, with OnRelease raised once and only on the first pointer's up, and an up followed by lost capture for one pointer still raising it once. It should also cover Space down, a repeat and up giving one OnPress and one OnRelease, a keydown with Repeat set on an idle button giving nothing, another key giving nothing, blur ending a key hold but not a pointer hold, and a keyup during a pointer hold leaving it alone.

@@ -2,7 +2,8 @@
  * Renders a button that reports the start and end of a press separately from a click, showing
  * PressedContent while held and Content otherwise. IsPressed is the shared flag: HandlePress sets
  * it and raises OnPress, and HandleRelease clears it and raises OnRelease, each only when the flag
- * actually changes.
+ * actually changes. A hold is started by a pointer or by Space or Enter, and only the input that
+ * started it can end it; a hold started by a key also ends when the button loses focus.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,16 +20,22 @@
         ElementReference _btn;
         bool IsPressed { get; set; }
 
+        // The input that started the current hold; one of them is set while IsPressed is true.
+        long? _holdingPointerId;
+        string? _holdingKey;
+
 		[Parameter] public EventCallback OnPress { get; set; }
 		[Parameter] public EventCallback OnRelease { get; set; }
 
-		private async Task HandlePress()
+		private async Task HandlePress(long? pointerId, string? key)
 		{
-			// Ignores a repeated pointerdown while already pressed, so OnPress fires once per
-			// hold.
+			// Ignores any further pointer or key going down while already pressed, so OnPress
+			// fires once per hold.
 			if (IsPressed) return;
 
 			IsPressed = true;
+			_holdingPointerId = pointerId;
+			_holdingKey = key;
 			await OnPress.InvokeAsync();
 		}
 
@@ -39,8 +46,31 @@
 			if (!IsPressed) return;
 
 			IsPressed = false;
+			_holdingPointerId = null;
+			_holdingKey = null;
 			await OnRelease.InvokeAsync();
 		}
+
+		private Task HandlePointerDown(PointerEventArgs e) => HandlePress(e.PointerId, null);
+
+		private Task HandlePointerEnd(PointerEventArgs e) =>
+			_holdingPointerId == e.PointerId ? HandleRelease() : Task.CompletedTask;
+
+		private async Task HandleKeyDown(KeyboardEventArgs e)
+		{
+			// Only the keys that click a button start a hold. An auto-repeat never does, as its
+			// key may have gone down before the button had focus.
+			if (e.Repeat || (e.Key != " " && e.Key != "Enter")) return;
+
+			await HandlePress(null, e.Key);
+		}
+
+		private Task HandleKeyUp(KeyboardEventArgs e) =>
+			_holdingKey == e.Key ? HandleRelease() : Task.CompletedTask;
+
+		// Once focus is gone the keyup goes to another element, so a key's hold ends here.
+		private Task HandleBlur() =>
+			_holdingKey != null ? HandleRelease() : Task.CompletedTask;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -54,13 +84,16 @@
 			builder.OpenElement(4, "button");
 			builder.AddAttribute(5, "class", "btn-base " + CssClass);
 			builder.AddAttribute(6, "disabled", Disabled);
-			builder.AddAttribute(7, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePress));
-			builder.AddAttribute(8, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, HandleRelease));
-			builder.AddAttribute(9, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, HandleRelease));
-			builder.AddAttribute(10, "onlostpointercapture", EventCallback.Factory.Create<PointerEventArgs>(this, HandleRelease));
+			builder.AddAttribute(7, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerDown));
+			builder.AddAttribute(8, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerEnd));
+			builder.AddAttribute(9, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerEnd));
+			builder.AddAttribute(10, "onlostpointercapture", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerEnd));
 			builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-			builder.AddAttribute(12, "b-onnsw7y15c");
-			builder.AddContent(13, IsPressed ? PressedContent : Content);
+			builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+			builder.AddAttribute(13, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyUp));
+			builder.AddAttribute(14, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleBlur));
+			builder.AddAttribute(15, "b-onnsw7y15c");
+			builder.AddContent(16, IsPressed ? PressedContent : Content);
 			builder.CloseElement();
 
 			builder.CloseElement();
